A profile line without a usable X variable is always plotted against the element count 1, 2, 3 and so on. When two lines have different numbers of elements, the shorter one stops partway across the plot, so their shapes cannot be compared. A profile should offer an option, off by default, that plots such lines against relative position, from 0 at the first element to 1 at the last. Lines with a valid X variable keep their X values. Copied profiles keep the choice, and changing it counts as a new revision. Saving it with exported profiles is not part of this.

GetProfileData builds one series per item, and each point's X comes from one of two places. If the item has an X variable that resolves, the value at the same position is used; otherwise X is simply i + 1. That second rule is fixed. Nothing on the profile lets a user say that the count is only a stand-in for "how far along" the equipment a value sits.

This matters as soon as two lines of unequal length share a plot. Take one item with three elements and another with five, neither with an X variable. Today the first gets X values 1, 2, 3 and the second gets 1, 2, 3, 4, 5. The last element of the first line lands on the middle of the second, although both may describe the outlet of their section. The only way around it is to supply an X variable holding suitable fractions, which is a lot of work just to compare two shapes.

With the option on, the same items give 0, 0.5, 1 and 0, 0.25, 0.5, 0.75, 1. Both lines span the same width and the ends coincide. With it off, the expression still gives index plus one, so the numbers are exactly those of today. The default has to be off, since existing plots are read by element number and must not move by themselves.

I want the choice on the profile rather than as another argument of GetProfileData. The Excel generator already calls that method with the profile and true, and an argument would force every such caller to learn the setting and pass it along. Kept on the profile, the setting reaches the export and the plot alike, and the signature stays as it is. The method takes the profile to read as a parameter, so the setting must come from that parameter and not from this; otherwise one profile's items could be drawn with another profile's choice.

I also consider making it a property of each item, but that invites a plot in which one line runs from 0 to 1 and its neighbour from 1 to 50 on the same axis. The point of the option is a common scale, so a single switch for the whole profile fits better. Items whose X variable is valid are left alone, because their X values are real quantities and rescaling them would be wrong. An item whose X variable is no longer valid already falls back to positions, and it follows the option like any other line without one.

The scale is the item's own element count: the index divided by the count less one. A single-element line would divide zero by zero and produce NaN, and a NaN X is precisely what the method drops when invalid points are excluded, so the only point would vanish. I return 0 for that case, which is also the position of the first element of every other line. The division has to be done in double, since integer division would turn every position but the last into 0.

Skipped points need care. With three elements where the second Y is NaN and invalid points are left out, a left-axis series is [0, 1, y1, 3, y3] today. With the option on it becomes [0, 0, y1, 1, y3], because the scale uses the full element count and not the number of points that survive. If the last Y is the invalid one, the line ends at 0.5, which is honest: nothing is known beyond there. Rescaling to the surviving points would stretch the line and shift values away from the elements they belong to.

Switching the option changes the points that are drawn while no item changes, so anything that compares Revision needs to notice. The setter therefore increments it, but only when the value really differs, so assigning the same value again causes no needless refresh. The copy constructor already carries Title, Legend and ShowLabels across, and the new setting belongs with them; without that, a copied profile would quietly go back to counting elements.

What stays outside is storage. Profile import and export live elsewhere and probably write a fixed set of values, so a profile that is exported and read back would come up with the option off. I leave that format alone. The comments on GetProfileData do have to change, though, since they state that positions count from 1 without any condition.

Tests should pin the default results for three elements with no X variable, then the same item with the option on, a single element giving 0, and a skipped middle point keeping the ends at 0 and 1. Further cases are a valid X variable whose values are unaffected, a copy that keeps the setting, and Revision rising once on a real change and not on a repeated assignment.

@@ -33,6 +33,8 @@
         /// </summary>
         private const string ProfileItemType = "ProfileItem";
 
+        private bool normalizePositions;
+
         public Profile(ISimObject owner, string name) : base(owner, name, ItemTypes.Profile)
         {
         }
@@ -46,6 +48,7 @@
             this.Title = source.Title;
             this.Legend = source.Legend;
             this.ShowLabels = source.ShowLabels;
+            this.NormalizePositions = source.NormalizePositions;
             // Each source line is rebuilt as a new item with its own unique name; its variables
             // are re-added by their cached reference names, so the copy finds the same variables
             // by name instead of sharing item objects.
@@ -78,6 +81,25 @@
         /// <summary>Where the profile is shown on other canvases.</summary>
         public List<ProfileReference> ProfileReferenceList { get; } = new List<ProfileReference>();
 
+        /// <summary>
+        /// When set, items without a valid X variable are plotted against their relative position,
+        /// from 0 at the first element to 1 at the last, so that lines with different numbers of
+        /// elements span the same width. Off by default: positions then count from 1.
+        /// </summary>
+        public bool NormalizePositions
+        {
+            get => this.normalizePositions;
+            set
+            {
+                if (this.normalizePositions != value)
+                {
+                    // The plotted points change although no item does.
+                    this.normalizePositions = value;
+                    this.Revision++;
+                }
+            }
+        }
+
         public override ISimObject CopyItem(ISimObject parent, string newName)
         {
             return new Profile(parent, newName, this);
@@ -102,7 +124,8 @@
         /// <summary>
         /// The profile's points, one series per item: the item's axis (0 left, 1 right), then X and Y of
         /// each of its variable elements in turn. X is the X variable's element at the same position,
-        /// or the position (from 1) when the item has no X variable or the X variable is not valid.
+        /// or the position when the item has no X variable or the X variable is not valid. Positions
+        /// count from 1, or run from 0 to 1 when the profile passed in has NormalizePositions set.
         /// </summary>
         public List<List<double>> GetProfileData(Profile profile, bool includeInvalidPoints)
         {
@@ -119,10 +142,13 @@
                 {
                     double y = ValueOf(item.VariableItems[i]);
                     // With three Y variables and no X variable the series is [0, 1, y1, 2, y2, 3,
-                    // y3] for a left-axis item.
-                    double x = xItem == null ? i + 1 : ValueOf(xItem, i);
+                    // y3] for a left-axis item, or [0, 0, y1, 0.5, y2, 1, y3] with normalized
+                    // positions.
+                    double x = xItem == null
+                        ? PositionOf(i, item.VariableItems.Count, profile.NormalizePositions)
+                        : ValueOf(xItem, i);
                     // Skipped points keep the positions of the rest: if y2 is NaN the series
-                    // becomes [0, 1, y1, 3, y3].
+                    // becomes [0, 1, y1, 3, y3], or [0, 0, y1, 1, y3] with normalized positions.
                     if (!includeInvalidPoints && (double.IsNaN(x) || double.IsNaN(y)))
                     {
                         continue;
@@ -309,6 +335,21 @@
             int first = variablePrimaryKey.IndexOf('.');
             int second = first < 0 ? -1 : variablePrimaryKey.IndexOf('.', first + 1);
             return second < 0 ? variablePrimaryKey : variablePrimaryKey.Substring(second + 1);
+        }
+
+        /// <summary>
+        /// The X of an element plotted by position: its number from 1, or its fraction of the way
+        /// from the first element (0) to the last (1) when normalized.
+        /// </summary>
+        private static double PositionOf(int elementIndex, int elementCount, bool normalize)
+        {
+            if (!normalize)
+            {
+                return elementIndex + 1;
+            }
+
+            // A single element has no span to divide by; it sits at the start.
+            return elementCount > 1 ? (double)elementIndex / (elementCount - 1) : 0d;
         }
 
         private static double ValueOf(ProfileVariableItem item, int elementIndex = -1)
